Restoring weapon ammo from a save leaves the live counts tied to the save data they came from, so firing or buying ammo afterwards can silently alter the loaded save. Loaded save data should keep its own totals, so applying it again restores the same ammo.

ApplySave builds two fresh lists, but List's copying constructor copies only references. AmmoData is a class, so the manager's held and available lists end up holding the very objects the caller passed in. WeaponManagerSave passes its own totalAmmo and availableAmmo fields here, so after a load the save object and the running game share every entry. The ammo-adding methods probably raise totalAmmo on an existing entry in place, and any such change then shows up in the save object too.

Take a save whose totalAmmo holds one Rifle entry of 10. Under the present lines the available list gets that same object. If the debug view then adds 50 Rifle ammo, the shared entry becomes 60, and applying the same save object a second time gives 60 instead of 10. With the new lines the available list gets its own entry of 10, the live count goes to 60, the saved entry stays at 10, and a second ApplySave brings back 10. Held ammo has the same fault in the other direction: the rifle passes negative amounts as it uses rounds, so a saved held count can shrink.

I copy the entries inside ApplySave rather than asking the save class to do it, because the manager is what goes on to change them, and this protects any caller. Replacing entries on every ammo change would also break the link, but it would spread the concern over more methods. A small private helper, CopyAmmo, serves both lists and uses the AmmoData constructor that takes a type and a total.

The crossed mapping stays: availableAmmo still fills the held list and totalAmmo the available one, and still no change events are raised. Order and duplicate entries carry over, and empty lists give empty lists. The summary on ApplySave speaks of the same entries, which stops being true, so it has to change as well. A test should apply a save, add ammo of both kinds, check that the passed entries keep their totals, then apply it again and expect the original counts.

@@ -145,6 +145,15 @@
             currentlyHeldAmmo.Clear();
         }
 
+        /// <summary>
+        /// Returns a new list with a new entry for each one in source, in the same order, so that
+        /// changing a total in one list does not change it in the other.
+        /// </summary>
+        private static List<AmmoData> CopyAmmo(List<AmmoData> source)
+        {
+            return source.Select(x => new AmmoData(x.weaponType, x.totalAmmo)).ToList();
+        }
+
         #region save
 
         public bool SaveInDefaultSave => true;
@@ -163,14 +172,14 @@
         }
 
         /// <summary>
-        /// Replaces both lists with new lists holding the same entries: the availableAmmo argument
-        /// becomes the held list and totalAmmo becomes the available list. No change events are
-        /// raised.
+        /// Replaces both lists with new lists holding copies of the given entries: the availableAmmo
+        /// argument becomes the held list and totalAmmo becomes the available list. Later ammo
+        /// changes do not reach the entries passed in. No change events are raised.
         /// </summary>
         public void ApplySave(List<AmmoData> totalAmmo, List<AmmoData> availableAmmo)
         {
-            currentlyHeldAmmo = new List<AmmoData>(availableAmmo);
-            currentlyAvailableAmmo = new List<AmmoData>(totalAmmo);
+            currentlyHeldAmmo = CopyAmmo(availableAmmo);
+            currentlyAvailableAmmo = CopyAmmo(totalAmmo);
         }
 
         /// <summary>
